A bullet group flies as a fan, but the fan breaks up as soon as one bullet is destroyed or its slot emptied: every later bullet swings 20 degrees onto its neighbour's course. Each bullet should hold its own place in the fan, leaving a gap where one is lost.

The fan's shape is also fixed. We want each group to be able to choose the spacing between bullets, the distance travelled per update, whether the fan is centred on the group angle, and a steady turn while flying. Groups that choose nothing should fly as they do now while all their bullets live.

The heart of this is `updateGroup`. It starts a running `angle` at minus `_groupAngle`, walks the slots, skips any that compare equal to null, moves the rest by 0.1 units at `angle + angleOffset`, and only then lowers `angle` by `_angleSpeed`. Because the skip comes before the subtraction, a bullet's direction depends on how many live bullets precede it, not on where it sits in the group.

That matters because a Unity object that has been destroyed also compares equal to null. Bullets in a shooter get destroyed one at a time, when they hit something or leave the screen, so the slots of a group in flight probably empty in an arbitrary order. Each time that happens, every bullet behind the emptied slot picks up the angle of the slot before it.

Take a group of three with a group angle of 30. With all three alive, they move at -29, -49 and -69 degrees. If the middle bullet is destroyed, the present loop skips slot 1 without stepping the angle, so slot 2 moves at -49 from the next update. If slot 0 is lost instead, slot 1 bends to -29 and slot 2 to -49. The player sees a bullet change course because a different bullet died.

The cure is to derive the angle from the slot index instead of from a running total. With the defaults, slot `i` gets 1 minus the group angle minus 20 times `i`, so slots 0, 1 and 2 give -29, -49 and -69 whether or not their neighbours exist. I could instead move the subtraction above the null check, which also fixes the drift, but the fan is about to gain a centre and a turn, and one small function from slot to angle is easier to read than a running value with several adjustments around it.

Now the shape. The spacing is a private field with no way to set it, the distance is a literal inside the call to `getPostionFromAngle`, and the starting offset of 1 is a local. Since `setGroupAngle` already lets an owner aim a group, setters beside it are the natural home for the rest. The constructor is called elsewhere with a line count and an id, so I leave its signature alone and give each new setting a default that reproduces the present flight.

Centring deserves some care. Today the group angle governs the first bullet, and the others fall away to one side, so a wide group leans further the more bullets it has. When centring is on, the first offset becomes half the total width, the spacing times the slot count minus one, divided by two. For three slots at 20 degrees and a group angle of 30, that gives -10, -30 and -50, with the middle bullet exactly on the aimed direction. I drop the one-degree offset in that mode, since keeping it would make the fan slightly off centre.

The width uses the number of slots, not the number of bullets added so far or still alive. Counting live bullets would bring back the very fault I am fixing, because a loss would shift the centre. Counting added bullets would bend those already flying whenever another joined. The price is that a centred group that never gets filled sits to one side, which I accept because its bullets at least fly straight.

Turning needs a little state. The group keeps an accumulated angle that is added to every slot, and `updateGroup` raises it by the turn speed after moving the bullets. With a turn of 5 degrees and a group angle of 30, slot 0 moves at -29 on the first update and -24 on the second. I advance it only when at least one bullet was moved, so a group that is updated while still empty does not launch its first bullets already rotated. A bullet added later joins the turn the rest have reached, because the fan rotates as one.

`clearData` has to reset that accumulated turn, or a reused group would begin its next volley wherever the last one ended. The settings themselves survive a clear: they describe the group, just as the group angle does, and nothing in `clearData` touches that one either.

Two quieter consequences need stating. `getBulletGroups` hands out the group's own array, so a caller that sets an entry to null now leaves a gap where it used to close the fan up. Likewise, passing null to `addObj` takes a slot, and that slot now uses up its angle. Both follow from the slot owning the angle, and I think both are what a reader would expect. The comments at those places and at the top of the class should say so.

For owners that set nothing, a full group with every bullet alive flies as before. The angle is computed by multiplication where it used to be repeated subtraction, so fractional group angles may differ in the last bits of a float, which is far below anything visible. The owner that calls `updateGroup`, `groupsTransPostion`, `getBulletGroups` and `clearData` keeps compiling untouched, though it will need a follow-up if it is to offer the new settings to its own callers.

A test should pin the default angles of -29, -49 and -69 for three slots at a group angle of 30, then empty slot 1 and check that slot 2 still moves along -69. It should also check the centred angles of -10, -30 and -50, including that they hold after a loss. For turning, it should update an empty group several times, add a bullet and confirm that it starts unrotated, then confirm that `clearData` brings a turned group back to its starting angles. A two-slot centred group is worth adding too, since its centre falls between bullets, at -20 and -40.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed number of bullet slots, filled in order by addObj. updateGroup moves each filled
- * slot 0.1 units along its own angle. The angles start at 1 minus the group angle and fall by 20
- * degrees per filled slot. The translate methods shift every bullet, and clearData empties all
- * slots.
+ * slot along the angle that belongs to that slot, so a lost bullet leaves a gap and the others
+ * keep their course. By default slot 0 flies at 1 minus the group angle, each later slot 20 degrees
+ * lower, 0.1 units per update. Spacing, distance, centring and turning can be set per group. The
+ * translate methods shift every bullet, and clearData empties all slots and undoes the turning.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	private float _groupAngle;
 	
 	public float _angle;
+	// Degrees between the angles of neighbouring slots.
 	private float _angleSpeed = 20;
+	// Units each bullet travels in one updateGroup.
+	private float _moveDistance = 0.1f;
+	private bool _centered = false;
+	// Degrees the whole fan turns per updateGroup, and the turn reached so far.
+	private float _turnSpeed = 0;
+	private float _turnedAngle = 0;
 
 	
 	public LauncherBulletGroupBase (int bulletLine, int groupId)
@@ -29,6 +37,27 @@
 	
 	public void setGroupAngle(float angle) {
 		_groupAngle = angle;
+	}
+	
+	// Sets the degrees between neighbouring slots.
+	public void setAngleSpacing(float angle) {
+		_angleSpeed = angle;
+	}
+	
+	// Sets the units each bullet travels per update.
+	public void setMoveDistance(float distance) {
+		_moveDistance = distance;
+	}
+	
+	// When centred, the slots spread evenly to both sides of the group angle. Otherwise slot 0
+	// flies near the group angle and the rest fall away to one side.
+	public void setCentered(bool centered) {
+		_centered = centered;
+	}
+	
+	// Sets the degrees added to every bullet's angle after each update. 0 flies straight.
+	public void setTurnSpeed(float angle) {
+		_turnSpeed = angle;
 	}
 	
 	protected virtual void initData() {
@@ -46,25 +75,35 @@
 			return;
 		}
 	
+		// The slot decides the bullet's place in the fan, even after other bullets are gone.
 		_objs[_addCount] = obj;
 		_addCount++;
 	}
 	
+	private float getSlotAngle(int slot) {
+		// The width counts all slots, not the live bullets, so losing one does not move the centre.
+		float firstOffset = _centered ? _angleSpeed * (_objs.Length - 1) * 0.5f : 1;
+		return firstOffset - _groupAngle - _angleSpeed * slot + _turnedAngle;
+	}
+	
 	public virtual void updateGroup() {
-		float angle = -_groupAngle;
-		float angleOffset = 1;
+		bool moved = false;
 		for(int i = 0; i < _objs.Length; i++) {
 			GameObject thisObj = _objs[i];
-			// An empty slot is skipped before the angle steps, so only filled slots use up an
-			// angle. With a group angle of 30, the first filled slots move at -29, -49 and -69
-			// degrees.
+			// An empty slot, or one whose bullet was destroyed, still keeps its angle. With a group
+			// angle of 30 and the default settings, slots 0, 1 and 2 move at -29, -49 and -69
+			// degrees, and slot 2 stays at -69 when slot 1 is gone.
 			if(thisObj == null) {
 				continue;
 			}
 			
-			thisObj.transform.position = BJGameTools.getInstance().getPostionFromAngle(0.1f, angle + angleOffset, thisObj.transform.position);
-			
-			angle -= _angleSpeed;
+			thisObj.transform.position = BJGameTools.getInstance().getPostionFromAngle(_moveDistance, getSlotAngle(i), thisObj.transform.position);
+			moved = true;
+		}
+		
+		// A group without bullets does not turn, so its first bullets start unrotated.
+		if(moved) {
+			_turnedAngle += _turnSpeed;
 		}
 	}
 	
@@ -96,11 +135,14 @@
 	}
 	
 	public virtual GameObject[] getBulletGroups() {
-		// This returns the group's own array, so changes made through it change the group.
+		// This returns the group's own array, so changes made through it change the group. A slot
+		// set to null there leaves a gap in the fan, and the other slots keep their angles.
 		return _objs;
 	}
 	
 	public virtual void clearData() {
+		// The next bullets start unrotated. The fan settings stay, like the group angle.
+		_turnedAngle = 0;
 		for(int i = 0; i < _objs.Length; i++) {
 			_objs[i] = null;
 		}
